The Cq bar chart can already be rendered as a bitmap by code, but someone looking at the chart has no way to get that picture out of it. They have to take a screenshot, which loses the extra bottom margin used for exported charts.

Let users right-click the chart to copy it to the clipboard or save it to an image file as PNG, JPEG, BMP or TIFF. The picture should match the one used elsewhere for export. Neither action should be available before the chart has data, and a failed copy or save should tell the user instead of crashing.

The view already has what is needed to produce a good picture of the chart. CreateChartBitmap is public, and there is a dedicated constant, BitmapExportBottomMargin, set to 100, so that an exported chart has more room at the bottom than the one on screen. Nothing in the view offers that picture to the person looking at it: the fields are a chart control, a presenter and a component container, and InitializeComponent only creates the container and sets the scale mode.

The one caller I know of that uses the bitmap is AbsQuantViewPresenter, which builds a CqBarView, calls SetChartData and then CreateChartBitmap. That is a path for code, not for a user. A user who wants the chart in a document is left with a screenshot, which has the on-screen bottom margin rather than the export one. So the gap is in the interface and not in the rendering.

I want both new actions to go through CreateChartBitmap rather than talk to the chart directly. That keeps a single definition of what an exported Cq bar chart looks like, margin included. The method puts the original margin back in its finally block, so calling it on a chart that is on display leaves that chart with the margin it had, even if rendering throws.

For the entry point I choose a context menu over a toolbar or buttons. A toolbar would take height away from the chart and would also appear in every place that hosts this view. A menu costs no space, and in the presenter's case, where the view is only used to make a bitmap, it simply never opens. The menu and its two items are created in InitializeComponent next to the container, and the menu is given that container so it is released along with the other components, assuming the view disposes its container in the usual way.

I attach the menu to the view itself and not to chartControl. Windows Forms passes a context menu request up to the parent when the child has no menu of its own, so a right-click on the chart should reach the view. If the chart control does have a menu, assigning mine to it would replace that menu without warning, and attaching to the view avoids this. Whether the chart control swallows right-clicks is something I still have to check by running it; if it does, the assignment has to move.

Before data arrives, a copied chart would be an empty frame, which helps nobody and could be taken for a result. Both items therefore start disabled, and SetChartData enables them right after SetData returns. If SetData throws, the enabling lines are not reached and the items keep whatever state they had. I considered a separate flag with a handler for the menu's Opening event, but the Enabled property already holds exactly this state, so a flag would only duplicate it.

Copying is short: render, hand the bitmap to Clipboard.SetImage, dispose it. SetImage leaves the data on the clipboard in a form that outlives the source, so the using block is safe. The clipboard is shared between processes, and another program can hold it open. In that case the call throws ExternalException, which in an event handler would surface as an unhandled exception. I catch that type and show a message instead.

Saving asks for the file first and renders only once the user has confirmed, so cancelling costs nothing and does not touch the chart's margin. The dialog prompts before overwriting by default, which is what I want here. GDI+ reports a failed write, for instance to a file that is locked, as the same ExternalException, so the same catch covers both actions. I do not catch Exception in general, because a programming error in rendering should not be disguised as a disk problem.

The image format has to be passed explicitly. Bitmap.Save with only a path does not look at the extension, and would write PNG data into a file called .jpg. I could map the dialog's FilterIndex to a format, but then a user who types an extension that differs from the selected filter could get contents that do not match the name. Deriving the format from the final file name avoids that for the types on offer.

Take two names. For "plate1.JPG", GetExtension gives ".JPG", lowering it gives ".jpg", and the result is ImageFormat.Jpeg. For "plate1.png" no case matches and the default branch returns ImageFormat.Png. I lower with the invariant culture because under Turkish rules the capital I in ".TIF" would become a dotless letter and miss its case. An extension outside the list also falls back to PNG, which is lossless and suits a bar chart with text.

On the present lines, a right-click on the view brings up no menu from the view, with or without data. With the new lines, a right-click before SetChartData shows "Copy Chart" and "Save Chart As..." greyed out. After SetChartData both are active, and a copy puts on the clipboard a bitmap rendered with a bottom margin of 100 while the chart on screen goes back to its own margin.

Existing callers keep their behaviour. SetChartData has the same signature and still hands StatisticalDataSource to the chart; the two assignments after it work on menu items that exist as soon as InitializeComponent has run, with no window handle needed. That matters for the presenter, which never has to show the view. The view that ViewFactory adds to the work item's smart parts gains the menu with no change there.

A test should pin down that both items are disabled on a new view and enabled after SetChartData, and that GetImageFormat maps each listed extension, in either case, to its format and anything else to PNG. The handlers are harder to automate because of the dialog and the clipboard, so I would check by hand one save in each format, one cancelled save and one save over a file held open by another program. That last one should show the message and leave the view usable.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Telvimex.LC120.Analysis.AbsQuant.DataModel;
@@ -14,6 +16,9 @@
         #region Constants
 
         private const int BitmapExportBottomMargin = 100;
+        private const string ExportTitle = "Cq Bar Chart";
+        private const string ExportFileFilter =
+            "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif)|*.tif";
 
         #endregion Constants
 
@@ -22,6 +27,9 @@
         private CqBarChartControl<AbsQuantStatisticalRow, AbsQuantDataSource, AbsQuantGeneSettings, AbsQuantSampleSettings> chartControl;
         private CqBarViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip chartMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem saveMenuItem;
 
         #endregion Private Member Variables
 
@@ -61,6 +69,8 @@
                 throw new ArgumentNullException("dataModel");
             }
             this.chartControl.SetData(dataModel.StatisticalDataSource);
+            this.copyMenuItem.Enabled = true;
+            this.saveMenuItem.Enabled = true;
         }
 
         #endregion ICqBarView Members
@@ -96,6 +106,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Export is enabled once the chart has data.
+            this.copyMenuItem.Enabled = false;
+            this.copyMenuItem.Text = "Copy Chart";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            this.saveMenuItem.Enabled = false;
+            this.saveMenuItem.Text = "Save Chart As...";
+            this.saveMenuItem.Click += new System.EventHandler(this.SaveMenuItem_Click);
+            this.chartMenu.Items.Add(this.copyMenuItem);
+            this.chartMenu.Items.Add(this.saveMenuItem);
+            this.ContextMenuStrip = this.chartMenu;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -131,5 +154,72 @@
             }
         }
         #endregion CSmartPartInfo Members
+
+        #region Chart Export
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap bitmap = this.CreateChartBitmap())
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowExportError("The chart could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFileFilter;
+                dialog.DefaultExt = "png";
+                dialog.FileName = ExportTitle;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (Bitmap bitmap = this.CreateChartBitmap())
+                    {
+                        bitmap.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    this.ShowExportError("The chart could not be saved.", ex);
+                }
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void ShowExportError(string message, ExternalException error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + error.Message, ExportTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion Chart Export
     }
 }
